A level task can only say whether it is complete. When its condition is made of several sub-conditions, meeting one of them changes nothing that a listener is told about, because the state is still "not complete", so a task panel cannot show something like "2 of 3".

A task should report how many of its parts are done and how many there are, both on request and by notification when those numbers change after initialisation. A condition without sub-conditions counts as one part. Existing completion and trigger-event notifications must keep working exactly as they do now.

A task today reduces everything it knows to one boolean. In init it stores the result of the trigger condition's check in myIsComplete, and on each matching event it checks the condition carried by that event and compares the outcome with the stored value. The state-change delegate receives only that boolean. Nothing in this flow records how far along an unfinished task is, even though the class already hands out individual sub-conditions through getSubCondition.

The loss is easiest to see with an example. Take a task whose AndCondition holds three sub-conditions, with one met when init runs. The check presumably yields false, so myIsComplete is false. Then an event arrives after the second sub-condition is met. The check is still false, the comparison finds no difference, and the state-change delegate stays silent. Only myTriggerEventDelegate runs, and it passes the raw event with no summary of what moved.

With the new lines the same sequence carries information. After init the stored counts are 1 completed out of 3. The second event recounts, finds 2 out of 3, and calls the progress delegate with 2 and 3, while the state-change delegate stays silent as before. When the last sub-condition is met, the state-change delegate gets true, and then the progress delegate gets 3 and 3. A display can therefore follow every step instead of only the last one.

One alternative is to leave counting to the user interface, which could walk the sub-conditions by index each time myTriggerEventDelegate fires. That pushes knowledge of AndCondition into every consumer, and each would need its own stored values to avoid redundant refreshes. The task already does exactly this kind of compare-and-notify for its boolean, so it is the natural owner of the counts too.

Another option is to widen OnChangeStateDelegate with extra arguments, or to call it on partial progress as well. Both would hurt existing users. The level tasks panel registers a delegate taking a single bool, so a new signature would stop it compiling, and extra calls with an unchanged value would break the promise that this delegate reports only transitions. A separate OnChangeProgressDelegate with its own setter leaves that contract alone, and a consumer that ignores it sees no difference in the notifications it already receives.

For the source of the numbers, I count from the condition that the event carries rather than from the stored trigger. The boolean is already derived from evt.TRIGGER_CONDITION, and counts taken from anywhere else could disagree with it if the two conditions ever differed. They are probably the same object in practice, but using one source for both means I do not have to rely on that. In init the source is the trigger's own condition, again the same one the starting state comes from.

Not every condition is composite. The cast to AndCondition gives null for any other type, and in that case I treat the whole condition as a single part that follows the completion state. A simple condition that goes from unmet to met today produces one state call with true. Afterwards it produces that same call plus a progress call with 1 and 1, where the starting counts were 0 and 1. Consumers can then show progress uniformly without asking what kind of condition sits underneath.

An AndCondition with no sub-conditions falls into the same branch, because the loop leaves the total at zero. Without that rule a caller would receive 0 out of 0, which is awkward to display and invites a division by zero if somebody turns the counts into a fraction. The single-part rule means the total is always at least one once init has run. One consequence is worth remembering: a total of one does not guarantee that a sub-condition exists to fetch by index, so the comment on the total says where it comes from.

The order of work inside the event handler matters. The counts are stored straight after the check, before any delegate runs. If they were refreshed later, a state-change handler calling getCompletedPartCount during the final event would read 2 of 3 while being told that the task is complete. The progress delegate itself runs after the state block, so a handler that asks isComplete from there gets the new answer as well. The trigger-event delegate still comes last, following the state-change delegate as it does now.

Progress can also go backwards. The existing comparison accepts a change in either direction, and the counts behave the same way: if a sub-condition stops being met, the completed number drops and the delegate is called with the smaller value. What goes unreported is a swap, where one sub-condition becomes met and another unmet between two events. The counts are equal then, so there is no call. For a notification defined in terms of numbers that is correct, and a consumer interested in individual parts still has the raw event.

Only the direct sub-conditions are counted. If one of them is itself an AndCondition, it counts as one part and its own check decides whether that part is done. Flattening the tree would produce totals that no longer line up with the indices getSubCondition accepts, and those are what a panel would naturally use to draw one row per part. Keeping one level makes the two views agree.

The starting counts are stored silently in init, just as the starting state is. A consumer that attaches later therefore gets no immediate call and should read the two getters first. This matches how the level tasks panel already treats completion: it applies the current isComplete value and then registers its delegate. The return value of refreshProgress is simply ignored in init, since no transition has happened yet.

The cost is one extra pass over the sub-conditions for each matching event, on top of the check already made. Conditions are probably cheap calculations without side effects, given that they are checked repeatedly already, though that is worth confirming for any unusual implementation. It also has to be confirmed that the trigger raises its event while the whole condition is still unmet. The handler's handling of an incomplete result suggests that it does, but without such events intermediate progress would only be noticed at the next matching one.

Tests should pin down the three-part sequence: 1 of 3 after init with no delegate call, then 2 and 3 with no state call, then true followed by 3 and 3. A repeated event with unchanged conditions should call neither the state nor the progress delegate, but still reach the trigger-event delegate. Further cases should cover a simple condition and an empty AndCondition as single parts, a count that drops, and a state handler that reads the counts during the completing event and already finds them current.

@@ -4,6 +4,9 @@
  * subscribes, and adds a destroy handler that unsubscribes. Each matching event re-checks the
  * condition carried by the event. The state-change delegate is called only when the result differs
  * from the stored state, and every matching event is also passed on to the trigger-event delegate.
+ * The task also counts how many of its parts are done. The parts are the direct sub-conditions of
+ * an AndCondition; any other condition is a single part. The counts are refreshed together with the
+ * state, and the progress delegate is called only when one of them differs from the stored value.
  */
 using ni.events;
 using ni.game.logic;
@@ -16,6 +19,7 @@
     public class Task : BaseObject
     {
         public delegate void OnChangeStateDelegate(bool isTaskComplete);
+        public delegate void OnChangeProgressDelegate(int completedCount, int totalCount);
         public delegate void TriggerEventDelegate(TriggerEvent evt);
         
         public TriggerEventDelegate myTriggerEventDelegate;
@@ -25,6 +29,9 @@
         private Trigger myTrigger;
         private IListenerHolder myTriggerEventListenerHolder;
         private OnChangeStateDelegate myOnChangeStateDelegate;
+        private int myCompletedPartCount;
+        private int myTotalPartCount;
+        private OnChangeProgressDelegate myOnChangeProgressDelegate;
         
         //! конструктор
         public Task()
@@ -40,6 +47,8 @@
             // The starting state is read here without calling the state-change delegate, so that
             // delegate reports only later transitions.
             myIsComplete = trigger.getCondition().check();
+            // The starting progress is stored silently for the same reason.
+            refreshProgress(trigger.getCondition() as AndCondition, myIsComplete);
             myTrigger = trigger;
             startListening();
             // Unsubscribing on destroy keeps the event listener from running against a destroyed
@@ -63,6 +72,9 @@
                 {
                     //! Если задание выполнено
                     bool isComplete = evt.TRIGGER_CONDITION.check();
+                    // The counts are stored before any delegate runs, so a delegate that reads
+                    // them gets the values that belong to this event.
+                    bool isProgressChanged = refreshProgress(evt.TRIGGER_CONDITION as AndCondition, isComplete);
                     // Comparing with the stored state means repeated events with the same outcome
                     // do not call the delegate again.
                     if (isComplete != myIsComplete)
@@ -74,6 +86,15 @@
                         }
                     }
 
+                    // Partial progress is reported even while the task as a whole stays incomplete.
+                    if (isProgressChanged)
+                    {
+                        if (myOnChangeProgressDelegate != null)
+                        {
+                            myOnChangeProgressDelegate(myCompletedPartCount, myTotalPartCount);
+                        }
+                    }
+
                     // This runs for every matching event, whether or not the completion state
                     // changed.
                     if (myTriggerEventDelegate != null)
@@ -92,6 +113,14 @@
             myOnChangeStateDelegate = changeStateDelegate;
         }
         
+        //! Назначить делегата для изменения прогресса задания
+        //! \param changeProgressDelegate Ссылка на делегата
+        public void setOnChangeProgressDelegate(OnChangeProgressDelegate changeProgressDelegate)
+        {
+            // The delegate is not called here; the current values are available from the getters.
+            myOnChangeProgressDelegate = changeProgressDelegate;
+        }
+        
         //! Конец прослушивания событий от триггера
         public void stopListening()
         {
@@ -115,6 +144,59 @@
         public string getName()
         {
             return myName;
+        }
+
+        //! Получить количество выполненных частей задания
+        //! \return Количество выполненных частей
+        public int getCompletedPartCount()
+        {
+            return myCompletedPartCount;
+        }
+
+        //! Получить общее количество частей задания
+        //! \return Общее количество частей
+        public int getTotalPartCount()
+        {
+            // A condition without sub-conditions counts as one part, so a total of 1 does not mean
+            // that there is a sub-condition to fetch by index.
+            return myTotalPartCount;
+        }
+
+        //! Пересчитать выполненные части задания
+        //! \param andCondition Составное условие или null
+        //! \param isTaskComplete Выполнено ли условие целиком
+        //! \return Изменился ли прогресс
+        private bool refreshProgress(AndCondition andCondition, bool isTaskComplete)
+        {
+            int completedCount = 0;
+            int totalCount = 0;
+            if (andCondition != null)
+            {
+                foreach (ICalcCondition condition in andCondition.getConditions())
+                {
+                    totalCount++;
+                    if (condition.check())
+                    {
+                        completedCount++;
+                    }
+                }
+            }
+
+            // Without sub-conditions the whole condition is the only part.
+            if (totalCount == 0)
+            {
+                totalCount = 1;
+                completedCount = isTaskComplete ? 1 : 0;
+            }
+
+            if (completedCount == myCompletedPartCount && totalCount == myTotalPartCount)
+            {
+                return false;
+            }
+
+            myCompletedPartCount = completedCount;
+            myTotalPartCount = totalCount;
+            return true;
         }
 
         //! Получить условие по индексу
